The pension statement offers the entitlement reached so far and the projected pension without adjustment, but not how much of that projection is still to be earned. Offer this amount for binding, never negative and refreshed whenever either figure changes, without storing it as an input.

ErreichteRentenanwartschaft and RenteOhneAnpassung are two independent amounts. Each setter passes the value to MinMaxHelper.CheckMinMax, stores it if it differs and raises OnPropertyChanged for its own name only. The distance between the two, which is what somebody planning their finances wants to read off the statement, exists nowhere here. A view that wants it has to subtract by itself and listen to both names.

I put the difference next to RenteOhneAnpassung as a read-only property, NochZuErwerbendeRente, computed in the getter from the two stored fields. A separate field filled by both setters would be a second copy that can drift, so I avoid it. The price is that a bound view cannot know when the result moves, so both setters have to announce the new name after their own. They do so inside the existing comparison, so assigning an unchanged amount stays silent. The neighbouring inputs carry the XMLParser attribute, which probably marks them for saving and loading. A derived amount has no setter and does not belong there, so it goes without the attribute; that reading of the attribute still has to be checked.

With 612.5 reached and 1480.25 projected, the present code gives back just those two numbers and one notification per assignment. Afterwards the new property reads 867.75, and each of the two assignments raises a second notification. If 612.5 is entered while the projection is still 0, plain subtraction would give -612.5, which means nothing to a reader, so Math.Max holds the result at 0. In that case the extra notification is raised although the result stays 0; that is harmless, and suppressing it would need the old result to be remembered.

A test should pin down the 867.75 case with the amounts assigned in either order, the 0 for a projection below the reached entitlement, and the order of the notifications: own name first, then the derived one, and none for a repeated value. The comment at the top also needs to mention the derived amount, since it describes how notifications are sent.

@@ -4,6 +4,8 @@
  * reference to MinMaxHelper.CheckMinMax with the bounds 10000 and 0. It then stores the value and
  * raises OnPropertyChanged with the property name only when the possibly adjusted value differs
  * from the stored one, so assigning an unchanged value sends no notification.
+ * One further amount is read-only and derived from two of the others, whose setters announce it
+ * together with their own property.
  */
 using System;
 using Finanzplaner.Allgemein;
@@ -60,7 +62,7 @@
             {
                 MinMaxHelper.CheckMinMax(ref value, 10000d, 0d);
 
-                if (value != FErreichteRentenanwartschaft) { FErreichteRentenanwartschaft = value; OnPropertyChanged("ErreichteRentenanwartschaft"); }
+                if (value != FErreichteRentenanwartschaft) { FErreichteRentenanwartschaft = value; OnPropertyChanged("ErreichteRentenanwartschaft"); OnPropertyChanged("NochZuErwerbendeRente"); }
             }
         }
 
@@ -69,8 +71,18 @@
         {
             get { return FRenteOhneAnpassung; }
             set { MinMaxHelper.CheckMinMax(ref value, 10000d, 0d);
-                if (value != FRenteOhneAnpassung) { FRenteOhneAnpassung = value; OnPropertyChanged("RenteOhneAnpassung"); }
+                if (value != FRenteOhneAnpassung) { FRenteOhneAnpassung = value; OnPropertyChanged("RenteOhneAnpassung"); OnPropertyChanged("NochZuErwerbendeRente"); }
                 }
+        }
+
+        /// <summary>
+        /// The part of RenteOhneAnpassung that ErreichteRentenanwartschaft does not cover yet. It is
+        /// never negative and reads 0 while RenteOhneAnpassung is the smaller amount. As a derived
+        /// value it carries no XMLParser attribute.
+        /// </summary>
+        public double NochZuErwerbendeRente
+        {
+            get { return Math.Max(0d, FRenteOhneAnpassung - FErreichteRentenanwartschaft); }
         }
 
         [XMLParser(0, 1)]
